The login screen can only be worked with the pointer, which is tiresome where the credentials are typed on a real keyboard. Let it be driven by keys. Tab moves between user name and password, and Enter in either field logs in; if something is blank, the cursor goes to that field. Enter or Escape dismisses the version notice. In the server picker, 1 picks Eclipse and 2 picks Neon, and Escape closes it once a server has been chosen. Keys do nothing on this screen's behalf while a login is pending. Clicking must work as it does now.

The class is built around click handlers. ClickLogin validates and starts the login coroutine, ClickOkNotice hides the notice, ServerSelectClick opens the picker, and ServerEclipseClick sets the server id. Nothing in these handlers looks at a key, so a player who has just typed a password has to reach for the mouse to send it.

The handlers themselves are sound, and I want the keys to end in the same calls as the buttons. That way validation, error display and the server label cannot drift apart between the two routes. What is missing is only something that reads the keyboard each frame and decides which handler a key belongs to. Unity gives a behaviour Update for exactly that, and Input.GetKeyDown reports a press once, in the frame in which it happens.

The deciding question is which part of the screen a key is meant for. Enter is useful both for the notice and for the fields, and Escape for both panels. I give the notice first claim, then the server picker, then the fields, and only one of them is served per frame. With both panels open, the first Escape dismisses the notice and a second press is needed for the picker. I check activeInHierarchy, so a panel hidden through its parent does not swallow keys.

For the fields, I could ask each InputField whether it is focused, but that is fragile for Enter. A single-line field stops editing when Enter arrives, and the order between the event system's update and mine is not fixed, so isFocused may already be false when I look. The field does stay the selected object, so I compare EventSystem.current.currentSelectedGameObject with the field instead. That needs the UnityEngine.EventSystems import, which belongs to the same UI system the class already uses.

Enter submits only when one of the two fields is selected. If a button is selected, the event system turns Enter into a click on that button by itself, and reacting as well would run the handler twice. The notice is safe in this respect: if its button and my code both respond to one press, ClickOkNotice merely deactivates a panel that is already inactive.

Take the user name "player1" and the password "abc", with the cursor in the password field. At present Enter only ends the editing of that field, and nothing in the class calls ClickLogin. With the new handling, HandleFieldKeys sees Enter with a field selected, SubmitFromField calls ClickLogin, validation passes, _loginRunning becomes true and LoginCoroutine starts, just as from a click.

Now take "player1" with an empty password and press Enter in the user name field. ClickLogin rejects the input through the normal error path, so _loginRunning is false afterwards. SubmitFromField reads that as a refusal and puts the cursor in the password field, because the user name is not blank. With both fields blank it goes to the user name. Without this step the player would see an error and then type into nothing, since Enter has just ended the editing. The blank test trims the text, so a user name of spaces counts as blank too.

Tab is simple because there are only two fields. From the user name it goes to the password, and from anywhere else, including when nothing is selected, it goes to the user name. Shift with Tab leads to the same place, as with two fields forwards and backwards are one move. I do not focus a field when the screen opens, though it is tempting, because on a phone that would probably raise the touch keyboard unasked.

A held-off repeat matters more with keys than with a button. The coroutine starts by showing a loading animation on the canvas, which probably covers the login button, but a key press passes straight through any overlay. A second Enter would start a second login beside the first. So Update returns at once while _loginRunning is set. I set the flag in ClickLogin, so a login begun with the mouse also silences the keys, but I do not make ClickLogin itself refuse anything, and clicks therefore behave as before.

The flag has to be released reliably, and ThrowErrorText is the natural place. The class comment says errors from any step go through it, and it calls StopAllCoroutines, which also ends a login still in progress. Clearing the flag right there covers both a login that has failed and one that is cut off by another error. Clearing it at each exit of the coroutine would miss the second case, because a stopped coroutine never reaches its end.

After a successful login no error is thrown, so the flag stays set. That is intended: character selection is being loaded, and another Enter in the meantime should not send the credentials again. The one weak spot is an exception inside the coroutine, for instance from a reply that cannot be read. The shortcuts would then stay off until an error message is shown, while the click handlers would still respond. I accept that, since the loading state is probably left hanging in that case anyway.

In the picker, 1 calls ServerEclipseClick and 2 calls ServerNeonClick, on the main row or the keypad. ServerEclipseClick stores 1 in ServerIdSelected, so the key matches the id. Escape needs care, because closing the picker with no choice would leave the player without a server. With ServerIdSelected at 2, Escape hides the panel and the id remains 2; with 0 the condition fails and the panel stays open. On Android the back button arrives as Escape, so it gains the same meaning for both panels, which fits what players expect there.

No public member changes its name or signature, so handlers wired to buttons keep working. The scene table pairs "LoginScene" with this type, and that pairing is unaffected, as the class stays what it was. The keys need no new objects in the scene, since they rely on references the class already has.

A play-mode test should pin down the routing: with notice and picker both open, one Escape closes only the notice. It should check that Escape leaves the picker open at id 0 and closes it at id 2, that a blank password sends the selection to the password field, and that Enter during a pending login starts no second one. It should also check that the keys respond again after an error. Input.GetKeyDown is awkward to fake, so some of this probably has to be tried by hand, along with one pass on a device to see how the touch keyboard's own confirm key behaves.

@@ -3,10 +3,13 @@
  * once per app version and lets the player choose between two servers. ClickLogin validates the
  * inputs and runs LoginCoroutine. That coroutine checks connectivity, posts the credentials and,
  * on success, hands the user to AppManager and loads character selection. Errors from any step go
- * through ThrowErrorText, which shows the message for two seconds.
+ * through ThrowErrorText, which shows the message for two seconds. Update lets the keyboard drive
+ * the same handlers as the buttons: Tab and Enter in the input fields, Enter or Escape on the
+ * notice, and 1, 2 or Escape in the server picker.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LoginScript : MonoBehaviour {
@@ -28,6 +31,11 @@
     private const string PLAYER_PREFS_LOGIN = "Login";
     private const string PLAYER_PREFS_PASSWORD = "Pasword";
     public GameObject canvas;
+    /// <summary>
+    /// True from the start of a login until an error is shown. Update ignores the keys meanwhile. It
+    /// stays true after a successful login, because the screen is about to be left.
+    /// </summary>
+    private bool _loginRunning;
 
     void Start () {
         inputFieldUsername.text = PlayerPrefs.GetString(PLAYER_PREFS_LOGIN, string.Empty);
@@ -39,10 +47,33 @@
         SetDescriptionServerSelected();
     }
 
+    void Update () {
+        if (_loginRunning)
+        {
+            return;
+        }
+
+        // Only one part of the screen takes the keys in a frame, so a single press never closes the
+        // notice and acts on what lies behind it as well.
+        if (panelNotice.activeInHierarchy)
+        {
+            HandleNoticeKeys();
+        }
+        else if (panelSelectServer.activeInHierarchy)
+        {
+            HandleServerKeys();
+        }
+        else
+        {
+            HandleFieldKeys();
+        }
+    }
+
     public void ClickLogin()
     {
         if (ValidateLogin())
         {
+            _loginRunning = true;
             StartCoroutine("LoginCoroutine");
         }
     }
@@ -62,6 +93,51 @@
             return false;
         }
         return true;
+    }
+
+    private void HandleFieldKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // With two fields, Tab and Shift+Tab lead to the same one. When neither is selected,
+            // Tab starts at the user name.
+            FocusField(IsFieldSelected(inputFieldUsername) ? inputFieldPassword : inputFieldUsername);
+        }
+        else if (IsEnterPressed()
+            && (IsFieldSelected(inputFieldUsername) || IsFieldSelected(inputFieldPassword)))
+        {
+            // A selected button is left out: the event system already turns Enter into its click.
+            SubmitFromField();
+        }
+    }
+
+    private void SubmitFromField()
+    {
+        ClickLogin();
+        if (!_loginRunning)
+        {
+            // The input was refused, and Enter has ended the editing, so the cursor goes to the
+            // field that has to be filled in.
+            var usernameEmpty = string.IsNullOrEmpty(inputFieldUsername.text.Trim());
+            FocusField(usernameEmpty ? inputFieldUsername : inputFieldPassword);
+        }
+    }
+
+    private bool IsFieldSelected(InputField field)
+    {
+        // The selection is compared instead of isFocused, which Enter may already have cleared.
+        return EventSystem.current.currentSelectedGameObject == field.gameObject;
+    }
+
+    private void FocusField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
+    private bool IsEnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     IEnumerator LoginCoroutine()
@@ -108,6 +184,8 @@
         // stays visible for the full time.
         _errorText = errorText;
         StopAllCoroutines();
+        // No login is pending any more: it has failed or was stopped just now.
+        _loginRunning = false;
         StartCoroutine("ThrowErrorTextCoroutine");
     }
 
@@ -128,6 +206,14 @@
     public void ClickOkNotice()
     {
         panelNotice.SetActive(false);
+    }
+
+    private void HandleNoticeKeys()
+    {
+        if (IsEnterPressed() || Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickOkNotice();
+        }
     }
 
     private void VerifyNotice()
@@ -154,6 +240,17 @@
         panelSelectServer.SetActive(true);
     }
 
+    private void HandleServerKeys(){
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+            ServerEclipseClick();
+        }else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+            ServerNeonClick();
+        }else if (Input.GetKeyDown(KeyCode.Escape) && AppManager.instance.ServerIdSelected != 0){
+            // With 0 no server has been chosen yet, so the picker stays open until one is.
+            panelSelectServer.SetActive(false);
+        }
+    }
+
     public void ServerEclipseClick(){
         AppManager.instance.ServerIdSelected = 1;
         SetDescriptionServerSelected();
